A plugin can request a communication channel, but it has no way to hand it back. Every request adds another subscription to the channel's usage event, and a channel that has once reported usage stays in the bookkeeping for good, even after its plugin has finished with it. Let callers give a channel back. When the same channel was requested several times, it must stay watched until the last request is returned. A channel returned while still in use must keep counting as in use until it becomes idle, with its usage events still raised. Existing callers must notice no difference.

ChannelRequest is a one-way street. It finds a channel, attaches OnOneChannelUsageChanged to that channel's usage event and returns it. Nothing in that exchange records that somebody now holds the channel, and there is no counterpart that would let the holder say it is finished.

Two things pile up as a result. The subscription is attached unconditionally, so asking twice for the same channel attaches the handler twice. And _channelsInUse, which maps each channel that has reported a usage change to the state last handed out, has no described way for an entry to leave. The header comment says the channels are rebuilt on a settings update, so entries for channels from before an update probably linger beside the new ones.

What I want is a counterpart named in the same manner, ChannelRelease, which takes the channel the caller was given. Taking the channel rather than a plugin id and type matters: a lookup by id and type after a settings update would probably arrive at a rebuilt channel, not the one the caller still holds. The object itself is the only reliable handle.

One channel can be handed out more than once, probably also to different plugins whose settings lead to the same port. So a release cannot simply detach the handler and forget the channel, because that would blind the other holder. I need a count, and a dictionary from channel to number of open requests, _channelRequests, sits naturally beside the existing dictionary keyed by the same type.

With a count in place, the repeated subscription is no longer needed. I attach the handler only when the channel has no entry yet, which gives a simple rule: one entry means exactly one subscription. The alternative, attaching per request and detaching one per release, would also balance, but it makes the usage handler run several times for a single change and makes the deferred case below harder to keep straight. The extra runs probably raise nothing today, since the batch step reports each change once, so subscribers should see the same events.

The awkward case is a channel released while it is still in use. Forgetting it on the spot would make IsAnyChannelInUse answer false although the port is busy, because that method only looks at the keys of _channelsInUse. It would also lose the later change to idle, and the main form listens to ChannelUsageChanged to activate options while a channel is in use, so a lost change there would matter. Refusing the release would push the waiting onto every plugin. I prefer to accept it, let the count fall to zero, and keep watching until the channel reports idle.

That makes a count of zero a meaningful state: released, still busy, still subscribed. If someone requests the channel again in that state, TryGetValue finds the entry, no second subscription is made, and the count goes from 0 to 1. For a channel with no entry, the out value is 0 as well, so the same addition serves both paths and only the subscription differs.

The decision to forget belongs in one helper, DropIfReleasedAndIdle, because it is needed both on release and at the end of the usage handler. It returns while requests are open or the channel is in use. Otherwise it detaches the handler and removes the channel from both dictionaries. In the usage handler it has to run after OnChannelsUsageChanged, so the change to idle still goes out in the batch event before the entry disappears. The handler may be given a null channel, so the call is guarded there.

There is a subtler ordering problem. A subscriber may well release the channel from inside ChannelUsageChanged, on learning that it has become idle. At that moment the count reaches zero and IsInUse is false, but the batch event has not been raised, and removing the entry would leave the channel out of it. The stored value tells me this: if _channelsInUse still holds true for an idle channel, the change has not been handed out. The helper then leaves everything alone, and the call at the end of the handler finishes the job.

Take one channel requested twice, then used, released twice while busy, and finally idle. Under the present lines the two requests attach the handler twice, there is nothing to release with, and after the channel goes idle its entry remains with the value false and both subscriptions stay. Under the new lines the requests give a count of 2 and one subscription. The releases take it to 1 and then 0, both answering true, while IsAnyChannelInUse goes on answering true. When the channel turns idle the events are raised, the stored value becomes false, and the channel leaves both dictionaries.

The simple case is one request, no usage at all, one release. Today the subscription stays on the channel. With the change the count goes from 1 to 0, the channel is idle, _channelsInUse has no entry to object with, and the handler is detached immediately. No event is raised by the release, and none is due: only an idle entry is ever removed, so the any-in-use state cannot change because of it. A second release of the same channel finds no entry and answers false.

Returning a bool for that seems better than throwing. ChannelRequest can return null, and a plugin that cleans up should be able to pass whatever it received. Null, an unknown channel and one release too many therefore all give false and change nothing. The count is not kept per plugin, so a plugin that releases twice can consume another holder's request; that is the price of a small interface, and the comment on ChannelRequest states the pairing of one release per request.

One consequence deserves mention. The usage handler copies state to same-named channels that are tracked, and a channel that has been dropped is no longer tracked, so it stops receiving those copies until it is requested and reports again. That is the position of any channel that has not reported yet. A released but busy channel is still in the dictionary and still takes part. If copying idle onto such a channel raises its own usage event, as it probably does, it is dropped in that run.

Tests should pin down the count with two requests and one release, the release of a busy channel followed by its change to idle, a new request between those two moments, and a release made from within ChannelUsageChanged with the batch event still naming the channel. A caller that only ever requests should see the same events as before. The comments on the dictionary, on ChannelRequest, on the handler and at the top need to follow, since each describes subscriptions or tracking that now have an end. I add no locking, as the dictionary handling in these places has none either.

@@ -5,8 +5,10 @@
  * EventManager.UpdateCommunicationSettings. It then builds CommChannels from those settings and
  * subscribes its own handler after the list's handler, so on an update the settings are refilled
  * before the channels are rebuilt. ChannelRequest looks up a setting by plugin id and type, finds
- * a channel matching it and subscribes to that channel's usage event. Each usage change updates
- * _channelsInUse, from which the per-channel, batch and any-in-use events are raised.
+ * a channel matching it and subscribes to that channel's usage event. ChannelRelease hands the
+ * channel back; once all its requests are released and it is idle, the channel is no longer
+ * watched. Each usage change updates _channelsInUse, from which the per-channel, batch and
+ * any-in-use events are raised.
  */
 namespace Taldetec.Communication
 {
@@ -31,10 +33,18 @@
         /// <summary>
         /// Maps each channel that has reported a usage change to the IsInUse value last handed out
         /// in a batch event. Comparing a channel's current IsInUse with this value is how changes
-        /// are detected.
+        /// are detected. An entry is removed once its channel has been released and is idle.
         /// </summary>
         private readonly Dictionary<Api.Common.Communication.CommunicationChannel, bool> _channelsInUse =
             new Dictionary<Api.Common.Communication.CommunicationChannel, bool>();
+
+        /// <summary>
+        /// Counts the open requests of each channel handed out by ChannelRequest. Every entry
+        /// stands for exactly one subscription to the channel's usage event. A count of zero means
+        /// that the channel was released while in use and is watched until it becomes idle.
+        /// </summary>
+        private readonly Dictionary<CommunicationChannel, int> _channelRequests =
+            new Dictionary<CommunicationChannel, int>();
 
         /// <summary>
         /// Any-in-use state last reported through AllChannelsUsageChanged; it starts false, so the
@@ -562,8 +572,9 @@
         }
 
         /// <summary>
-        /// Returns null when no setting can be found or no channel matches it. Each call adds
-        /// another subscription to the returned channel's usage event.
+        /// Returns null when no setting can be found or no channel matches it. Each call that
+        /// returns a channel counts as one request, which one call of ChannelRelease gives back.
+        /// The channel's usage event is subscribed only once, however many requests are open.
         /// </summary>
         public CommunicationChannel ChannelRequest(int pluginId_, CommunicationType.EType cType_)
         {
@@ -580,14 +591,42 @@
                 return null;
             }
 
-            channel.ChannelUsageChanged += OnOneChannelUsageChanged;
+            int requests;
+            if (!this._channelRequests.TryGetValue(channel, out requests))
+            {
+                channel.ChannelUsageChanged += OnOneChannelUsageChanged;
+            }
+
+            // requests is 0 for a new channel and also for one released while in use. The latter
+            // still has its subscription, so it only needs to be counted again.
+            this._channelRequests[channel] = requests + 1;
             return channel;
         }
 
         /// <summary>
+        /// Gives back one request made through ChannelRequest. The channel stays watched while
+        /// other requests for it are open. If it is still in use after the last release, it keeps
+        /// counting as in use and raising events until it becomes idle. Returns false, and changes
+        /// nothing, when there is no open request for the channel or the channel is null.
+        /// </summary>
+        public bool ChannelRelease(CommunicationChannel channel_)
+        {
+            int requests;
+            if (channel_ == null || !this._channelRequests.TryGetValue(channel_, out requests) || requests == 0)
+            {
+                return false;
+            }
+
+            this._channelRequests[channel_] = requests - 1;
+            DropIfReleasedAndIdle(channel_);
+            return true;
+        }
+
+        /// <summary>
         /// Handles one channel's usage change: it copies the state to same-named tracked channels,
-        /// records the channel, raises the per-channel event if needed, and always ends with the
-        /// batch and any-in-use check, even for a null channel.
+        /// records the channel, raises the per-channel event if needed, and always runs the batch
+        /// and any-in-use check, even for a null channel. At the end a channel that has been
+        /// released in the meantime is dropped if it is idle.
         /// </summary>
         private void OnOneChannelUsageChanged(object sender_, CommunicationChannel channel_)
         {
@@ -630,6 +669,13 @@
                 }
             }
             OnChannelsUsageChanged();
+
+            // Only after the batch event, so a released channel's change to idle is still reported
+            // before the channel is forgotten.
+            if (channel_ != null)
+            {
+                DropIfReleasedAndIdle(channel_);
+            }
         }
 
         /// <summary>
@@ -660,9 +706,38 @@
 
         /// <summary>
         /// Only channels that have reported a usage change are tracked, so a channel in use that
-        /// never raised its event is not counted.
+        /// never raised its event is not counted. A tracked channel that was released while in use
+        /// is counted until it becomes idle.
         /// </summary>
         public bool IsAnyChannelInUse() => this._channelsInUse.Any(entry_ => entry_.Key.IsInUse);
+
+        /// <summary>
+        /// Ends the watching of a channel that has no open request and is not in use: removes the
+        /// usage subscription and both entries. Only idle channels are dropped, so the any-in-use
+        /// state never changes here.
+        /// </summary>
+        private void DropIfReleasedAndIdle(CommunicationChannel channel_)
+        {
+            int requests;
+            this._channelRequests.TryGetValue(channel_, out requests);
+            if (requests > 0 || channel_.IsInUse)
+            {
+                return;
+            }
+
+            // A stored true means the change to idle has not gone out in a batch event yet, for
+            // example when a subscriber releases the channel from within ChannelUsageChanged. The
+            // usage handler calls this method again after the batch event.
+            bool lastReported;
+            if (this._channelsInUse.TryGetValue(channel_, out lastReported) && lastReported)
+            {
+                return;
+            }
+
+            channel_.ChannelUsageChanged -= OnOneChannelUsageChanged;
+            this._channelRequests.Remove(channel_);
+            this._channelsInUse.Remove(channel_);
+        }
 
         /// <summary>
         /// Reads both lists, so it requires InitInstance to have run.
